The main window hosts many screens at once, yet its menu offers no way to arrange them, switch between them or close them together. Users need a Window menu with cascade, tiling, icon arrangement, close all, and a list of the open screens.

The form is an MDI container (IsMdiContainer is true), and many menu entries open a child form through Open. The top-level menu strip holds Master, Transaction, Audit Report, efiling, Reports, Tools, Help and Exit. None of these lays out or lists the child windows. Once a user has opened, say, Sales within State, Purchase (Input Tax) and Tax Calculation (VAT), the only way to reach a buried screen is to close or drag the ones on top. That is a real gap for a shell whose whole job is hosting many forms.

WinForms already provides what is needed. Form.LayoutMdi takes an MdiLayout value (Cascade, TileHorizontal, TileVertical, ArrangeIcons), and MenuStrip.MdiWindowListItem appends a checked entry for each open child to a chosen menu item. I add a public MnuWindow field next to the other top-level menu fields, so callers that reach into MdiObj can use it like MnuHelp. I build its items with the existing Mnu helper and lambdas, the same way the Tools and Help sections do, rather than writing separate click handlers in the code-behind. Close All walks this.MdiChildren and calls Close on each child, so every form still gets its own FormClosing logic and can cancel. I leave all the new entries at Keys.None, because function keys and Ctrl combinations are already heavily used and a clash would silently take over an existing shortcut.

The menu goes between Tools and Help, which is the usual place. Help therefore moves one position to the right. Exit and every existing item keep their text, shortcuts and handlers. MdiWindowListItem adds its own separator before the window list when the menu already has items, so nothing extra is needed for that.

For example, with three children open, the Window menu today does not exist and the forms stay wherever they were last dragged. Afterwards, Tile Vertical places the three side by side, and the bottom of the menu lists all three titles with the active one checked. A test should construct MDIMain and check that the menu strip has a &Window item whose drop-down holds the five commands and that MdiWindowListItem points to it.

@@ -188,9 +188,19 @@
             Mnu(this.MnuHelp, "Short Keys", Keys.None, (s, e) => Open(new Forms.FrmShortKey()));
             Mnu(this.MnuHelp, "Report a Bug", Keys.None, (s, e) => Open(new Forms.FrmRptBug()));
             // 
+            // Window: arrange, close and switch between the open screens
+            // 
+            this.MnuWindow = new ToolStripMenuItem("&Window");
+            Mnu(this.MnuWindow, "Cascade", Keys.None, (s, e) => this.LayoutMdi(MdiLayout.Cascade));
+            Mnu(this.MnuWindow, "Tile Horizontal", Keys.None, (s, e) => this.LayoutMdi(MdiLayout.TileHorizontal));
+            Mnu(this.MnuWindow, "Tile Vertical", Keys.None, (s, e) => this.LayoutMdi(MdiLayout.TileVertical));
+            Mnu(this.MnuWindow, "Arrange Icons", Keys.None, (s, e) => this.LayoutMdi(MdiLayout.ArrangeIcons));
+            Mnu(this.MnuWindow, "Close All", Keys.None, (s, e) => { foreach (Form vChild in this.MdiChildren) vChild.Close(); });
+            // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.MnuMaster, this.MnuTransaction, this.MnuAudit, this.MnuEFiling, this.MnuReports, this.MnuTools, this.MnuHelp, this.MnuExit });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.MnuMaster, this.MnuTransaction, this.MnuAudit, this.MnuEFiling, this.MnuReports, this.MnuTools, this.MnuWindow, this.MnuHelp, this.MnuExit });
+            this.menuStrip1.MdiWindowListItem = this.MnuWindow;
             this.menuStrip1.Name = "menuStrip1";
             // 
             // statusStrip1
@@ -236,6 +246,7 @@
         public ToolStripMenuItem MnuEFiling;
         public ToolStripMenuItem MnuReports;
         public ToolStripMenuItem MnuTools;
+        public ToolStripMenuItem MnuWindow;
         public ToolStripMenuItem MnuHelp;
         public ToolStripMenuItem MnuExit;
         public ToolStripMenuItem MnuTranSalesinState;
